Usage events are sent in the background, and nothing in the tracking class lets the add-in find out whether a send is still running. An action or error tracked just before Excel closes can therefore be lost, because the process may end before the request has gone out. The add-in should be able to give unfinished sends a limited time to complete at shutdown, and learn whether any were still running when that time was up. Tracking calls must stay as quick as they are now, and a failed wait must not disturb the shutdown.

SendTrackingToKeen starts the request with SendAsync and attaches a continuation that disposes the request and the client. The resulting Task goes into the local variable task, and nothing keeps it after the method returns. That is right for ordinary tracking, because the user should not wait on a network round trip for each action. It also means that no other code can ask whether a send is still in progress. If the process ends first, the event is probably lost, since a background send does not keep a process alive.

The events most exposed to this are the last ones of a session, such as an error raised while the add-in is closing. I want a bounded wait that the shutdown code can call once, while the tracking calls themselves stay fire-and-forget. Waiting inside SendTrackingToKeen would also save those events, but it would block Excel on every tracked action, which is a much worse trade. So the class has to remember its running sends, and a separate method, WaitForPendingEvents, does the waiting.

The sends go into a static list, because SendTrackingToKeen is itself static and the shutdown code should not need the instance that tracked the event. Each new send first drops the completed tasks from the list and then adds its own. I considered letting the continuation remove its own task, but a very fast reply could run the continuation before the task has been added, and the entry would then stay behind. Pruning on add avoids that ordering problem. At worst, a few completed tasks stay in the list until the next event. Every access takes a lock on the list, because tracking calls may come from more than one thread.

The continuation needs one adjustment. ContinueWith without a scheduler uses TaskScheduler.Current, which is normally the thread pool. If tracking is ever called from inside a task that runs on a UI scheduler, though, the continuation is queued to the UI thread. A wait on that same thread would then block the continuation it is waiting for, and would always use up its whole time limit. Passing TaskScheduler.Default keeps the continuation on the thread pool. It only disposes objects, so it has no need of the UI thread.

WaitForPendingEvents copies the list under the lock and calls Task.WaitAll outside it, so a tracking call on another thread is not held up by the wait. Events tracked after the copy is taken are not covered, which is acceptable for a call made at the end of shutdown. The result is true when no copied send is left running, and false when the time runs out. True does not mean that the service accepted the event, because the continuation also completes after a failed send. The doc comment says so, to prevent a misreading.

Take an event tracked just before shutdown whose reply needs 300 milliseconds. Under the present lines the shutdown code has nothing to wait on, so the outcome depends on how long the process happens to live. With the new method and a limit of two seconds, the call returns true after roughly 300 milliseconds. If the network hangs instead, it returns false after two seconds and the shutdown goes on. With nothing pending, WaitAll receives an empty array and true comes back at once.

An exception from the wait, for example from an invalid negative TimeSpan, is caught, written to the event log with the same kind of warning the class uses elsewhere, and reported as false. A tracking problem should never stop the add-in from closing. The time limit is left to the caller, who knows how much delay is tolerable there. The shutdown handler still has to call the method, and that belongs in the add-in's own class.

A test should pin down that the method returns true immediately when nothing has been sent, and that a negative limit such as minus five seconds gives false instead of an exception. With a send that is kept hanging, it should return false close to the limit, and a later call should return true once that send has ended. The payload and the signatures of the tracking methods are not part of this change.

@@ -1,6 +1,8 @@
 /*
  * Sends usage actions and errors as JSON events to the Keen events API by HTTP POST, and does not
- * wait for the reply. Both TrackAction overloads and TrackError pass their data to
+ * wait for the reply. Sends that are still running are remembered, so that WaitForPendingEvents can
+ * give them a limited time to finish, for example when the add-in shuts down.
+ * Both TrackAction overloads and TrackError pass their data to
  * SendTrackingToKeen. That method reads the client ID and trial flag from the add-in's global
  * settings, fills a BrivaRelKeenData object, serializes it and posts it to a collection named
  * after the TrackingType value. The small classes below set the payload's shape, so that the
@@ -21,6 +23,10 @@
     /// </summary>
     internal class KeenUsageTracking : IUsageTracking
     {
+        // Sends that may still be running. Completed ones are dropped when the next event is sent.
+        // Lock the list for every access, as events can be tracked from different threads.
+        private static readonly List<Task> PendingSends = new List<Task>();
+
         public void TrackAction(string ActionName)
         {
             // Details are empty, and false means the event is sent whatever the license type.
@@ -46,6 +52,34 @@
             {
                 //Exceptions here aren't important
                 LogHandler.WriteToEventLog("Keen Tracking Failed", "Error Tracking", "Warning");
+            }
+        }
+
+        /// <summary>
+        /// Waits until the sends that are still running have finished, but no longer than MaxWait.
+        /// Meant for shutdown, when unfinished sends could otherwise be lost.
+        /// </summary>
+        /// <param name="MaxWait"></param>
+        /// <returns>True if no send was left running, which doesn't mean that Keen.io accepted the
+        /// events. False if the time ran out or the wait failed.</returns>
+        public static bool WaitForPendingEvents(TimeSpan MaxWait)
+        {
+            try
+            {
+                Task[] arrPending;
+                lock (PendingSends)
+                {
+                    arrPending = PendingSends.ToArray();
+                }
+
+                // Wait outside the lock, so that other threads can still track events.
+                return Task.WaitAll(arrPending, MaxWait);
+            }
+            catch
+            {
+                //Exceptions here aren't important
+                LogHandler.WriteToEventLog("Waiting for Keen Tracking Failed", "Error Tracking", "Warning");
+                return false;
             }
         }
 
@@ -122,6 +156,8 @@
 
                 //send the request 
                 Task task = httpClient.SendAsync(request)
+                    // Uses the default scheduler, so that the continuation never needs the UI
+                    // thread, which may be blocked in WaitForPendingEvents.
                     .ContinueWith(respTask =>
                     {
                         // V1.0.0. Didn't do anything if sent successfully or not. Only for sending
@@ -132,7 +168,13 @@
                         request.Dispose();
                         httpClient.Dispose();
                         return;
-                    });
+                    }, TaskScheduler.Default);
+
+                lock (PendingSends)
+                {
+                    PendingSends.RemoveAll(objPending => objPending.IsCompleted);
+                    PendingSends.Add(task);
+                }
 
 
             }
